A numeric alarm event type carries an optional minimum and maximum for thresholds, but callers have to interpret those limits themselves, including a missing one. Let callers ask the type directly whether a threshold is allowed, and document what an omitted limit means.

The constructor takes rangeMin and rangeMax as nullable doubles that both default to null, and the type hands a limit back as it was given. Anyone validating a threshold therefore has to compare against two values, either of which may be absent, and decide alone what absence means. The parameter comments speak only of the minimum and maximum value allowed, so even the meaning of the default is left to guesswork. The type owns the range, so it is the right place to answer the question.

I add a public method, IsThresholdInRange, that returns a bool, and I state in the two parameter comments that null leaves that side open. Rejecting bad values with an exception seems wrong, because an out-of-range entry is an ordinary outcome when someone sets up an alarm. Silently clamping would change what the user asked for. I read the limits through ThresholdRangeMin and ThresholdRangeMax rather than the fields, so a subclass that overrides them is respected.

Both limits are inclusive, matching "minimum value allowed" and "maximum value allowed". In C# a lifted comparison with null is false, so testing for a violation and negating it handles open sides without HasValue checks. NaN would slip through the same way, since its comparisons are false too, so it needs an explicit rejection. With a range of 0 to 100, a caller today only gets the two numbers; afterwards 100 gives true and 100.5 gives false. With a minimum of 0 and no maximum, 5000 gives true and -1 gives false.

The constructor signature is untouched, so the places in AlarmEventTypeList that create these instances compile and behave as before. The method lives on the numeric type only, so code holding the base type probably has to cast to reach it. Tests should pin down both exact limits, a value just outside each, each side left null, both null, and NaN with and without limits. The value is expected in the units of the range; no conversion happens here.

@@ -20,8 +20,8 @@
         /// instance to be used to get event names.</param>
         /// <param name="measureType">A <see cref="MeasureType">MeasureType</see> instance containing the units of the value used 
         /// as identifier for the value to be associated with a threshold level.</param>
-        /// <param name="rangeMin">The minimum value allowed for an alarm threshold.</param>
-        /// <param name="rangeMax">The maximum value allowed for an alarm threshold.</param>
+        /// <param name="rangeMin">The minimum value allowed for an alarm threshold, or null if there is no lower limit.</param>
+        /// <param name="rangeMax">The maximum value allowed for an alarm threshold, or null if there is no upper limit.</param>
         /// <param name="enabled">Determines whether an event can be used for alarms or not, even if <paramref name="eventType">eventType</paramref> is enabled 
         /// for alarms (see <see cref="BriraRa.Project.Events.ValraVexEventFlags.AlarmCandidate">ValraVexEventFlags.AlarmCandidate</see>).</param>
         public NumericAlarmEventType(ValraVexExtendedEvent eventType, ValraVexEventNameHelper eventNameHelper, MeasureType measureType, double? rangeMin = null, double? rangeMax = null, bool enabled = true)
@@ -97,5 +97,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a value is allowed as an alarm threshold. Both limits are inclusive.
+        /// </summary>
+        /// <param name="threshold">The value to check, in the same units as the allowed range.</param>
+        /// <returns>True if the value is a number within the allowed range; otherwise, false.</returns>
+        public bool IsThresholdInRange(double threshold)
+        {
+            if (double.IsNaN(threshold))
+            {
+                return false;
+            }
+            // Comparing with a missing (null) limit is always false, so that side stays open.
+            return !(threshold < ThresholdRangeMin || threshold > ThresholdRangeMax);
+        }
+
+        #endregion
     }
 }
